Hancock's petrification never wears off visually. When an enemy is turned to stone it is painted grey, but nothing ever gives it back its own colour, so once the freeze ends it keeps walking around as grey stone for the rest of its life. Expired entries also pile up in the list of petrified enemies. Stone should clear by itself: the enemy should fade back to its usual colour when the stone ends and drop off that list. A short petrification landing on an enemy that is already stone should not shorten the stone it already has.

Today `Petrify` does three things to a non-boss enemy. It raises the enemy's `freezeTime` with `Mathf.Max(freezeF(en), secs)`, sets the renderer's material colour to `StoneColor`, and writes `stoneUntil[en] = Time.time + secs`. Those three lines are the entire lifecycle of a stone. Nothing in the class ever reads the renderer again, and nothing ever removes an entry from `stoneUntil`. The game probably counts `freezeTime` down by itself, so the enemy starts moving again on schedule. Its material, though, stays grey forever, because the colour is a separate instance property that only this code touched. The stone ends as a game mechanic but never ends as a look.

The dictionary has a related problem. `AnyStoned` and `Stoned` both compare against `Time.time`, so expired entries are logically ignored, but they are never removed. Every enemy that was ever petrified stays a key from then on, including destroyed ones, because nothing ever clears the static map. `AnyStoned` skips those with its `kv.Key != null` filter. Each call still walks the whole history, and the map only grows.

There is also a small inconsistency in how repeated stones combine. The freeze uses `Max`, so a second stone never shortens the freeze. `stoneUntil` is overwritten, so it can. Take Mellow at t=10 with 2.5 s, which sets `stoneUntil` to 12.5 and freeze to 2.5. Then another petrification lands at t=10.5 for 1.5 s (the length a slave arrow uses), even though an arrow only rolls its 10 % on enemies that are not `Stoned`. `stoneUntil` drops to 12.0, while freeze stays at the larger remaining 2.0, so it runs out at 12.5. Between 12.0 and 12.5 the enemy is still frozen but `Stoned` already says no. From 12.5 on it walks again and stays grey. Once the stone is supposed to end visually, that disagreement becomes visible, so the end time has to follow the same "keep the longer one" rule as the freeze.

The thing that has to restore the colour needs to run every frame, or at least at the moment the stone ends. One option is a per-frame check in `OPTower.Update`, walking `stoneUntil` for expired keys. That ties the thaw to the existence of some OP tower. If the Hancock tower is sold while enemies are stone and no other OP tower remains, nobody would ever restore them. A coroutine on the Hancock tower has the same weakness, because coroutines stop with the tower, which the file already works around elsewhere with delayed `Destroy` calls. The stone belongs to the enemy, so the thaw should live on the enemy.

So I put a small private nested `MonoBehaviour`, `StoneMark`, on the petrified enemy. It is nested so it can use the outer class's private statics directly: `stoneUntil`, `rendF`, `freezeF`, `StoneColor`, `StoneCols` and `Mid`. When an enemy turns to stone, the mark remembers the renderer and the colour the material had before, and keeps the end time. Each frame, while it is stone, it checks whether the stone should end. In the last `ThawFade` seconds (0.4 s) it lerps the material from `StoneColor` back towards the remembered colour. At the end it restores the exact original colour and drops a small burst of `StoneCols` bits, as a crumble, at `Mid` of the enemy. It removes the enemy from `stoneUntil` and disables itself so it no longer updates.

`Petrify` keeps its boss check, its freeze line, `StoneCount++`, the screenshot hook, the burst and the popup. Only the colour line and the dictionary write move into `StoneMark.Apply(en, secs)`, so every petrification passes through the mark. `StoneCount` still counts every petrification, re-stones included, as before, and the test tooling reads that number. `Apply` finds an existing mark or adds one. If the mark is not currently stone, it captures the renderer and the original colour and resets the end time. If the enemy is already stone it does not capture again. Capturing again would save grey as the "original" and the enemy would thaw into grey. It then takes `Mathf.Max` of the current end and `Time.time + secs`, paints the material with `StoneColor` again (which also undoes any fade in progress), and writes that end into `stoneUntil`. The dictionary keeps the same meaning for `Stoned` and `AnyStoned`, an enemy mapped to the moment its stone ends, only now that moment never moves backwards.

The end condition is the time running out or `freezeF(en) <= 0f`. The second half mirrors `Stoned`, which already requires `freezeF(en) > 0f` to count an enemy as stone. If something else clears the freeze early, the enemy should not keep looking like stone while it walks. Right after `Apply` the freeze is at least `secs`, which is positive for both callers (2.5 and 1.5), so the first check does not thaw it at once. If `Enemy` somehow disappears from the object, `en == null` also ends it.

Enemies leave the scene while stone, either by dying or, probably, by being returned to a pool and deactivated. Unity calls `OnDisable` in both cases, before destruction too, so the mark restores the colour and removes the dictionary entry there, skipping the crumble. This is the part that fixes the growing map: dead enemies no longer leave entries behind. For the removal I check the reference with `ReferenceEquals` instead of Unity's overloaded `==`. A destroyed `Enemy` still hashes by its instance id and can be removed, while a truly null key would make `Remove` throw. I leave `enabled` alone in that path, and only set it to false after a normal thaw from `Update`. If a pooled enemy comes back, the mark is still attached but not stone, so `Update` returns at once until it is petrified again.

With the old lines, the example above ends at 12.5 with a moving grey enemy, and its entry is still in `stoneUntil` long after it dies. With the new lines, the first stone sets the end to 12.5 and saves the original colour. The second call at 10.5 computes `Max(12.5, 12.0)`, keeps 12.5, does not save the colour again, and paints stone again. From 12.1 the grey lightens. At 12.5 the enemy gets its own colour back, crumbles a few grey bits, and its entry is gone, so `AnyStoned` no longer sees it. The other case is an enemy with 2.5 s of stone that dies at t=11. `OnDisable` runs, the entry is removed, and nothing is left in the map.

Re-petrifying during the fade is handled by the repaint in `Apply`. The fade only runs while `left < ThawFade`, and a longer end time pushes `left` back above that, so the material goes straight back to full stone. A mark that was thawed and later gets a new stone, for example from a second Mellow eight seconds later, reads the colour freshly, because `stone` is false. If the game tints the material itself while the enemy is stone, the thaw would overwrite that tint with the saved colour. I believe the game does not tint enemy materials this way, but that still has to be checked.

I also update the comment on `Petrify` to say that the colour comes back on its own, and note at `stoneUntil` that the mark keeps it clean. `SlaveArrow` and `Mellow` call `Petrify` exactly as before. The Hancock test that fires Mellow and then the arrows still gets petrified enemies that count as `Stoned`, with the x2.5 bonus on the arrow hits, because the end time is now at least as long as before.

A test should pin down several things. After the stone time passes, the enemy's material colour equals what it had before `Petrify`. After that, `AnyStoned` returns nothing. A shorter second petrification leaves the original end time in `stoneUntil`. Destroying a stone enemy leaves no entry behind. Petrifying twice and letting it expire restores the first colour, not grey.

@@ -471,11 +471,13 @@
             AccessTools.FieldRefAccess<Enemy, float>("freezeTime");
         private static readonly AccessTools.FieldRef<Enemy, Renderer> rendF =
             AccessTools.FieldRefAccess<Enemy, Renderer>("renderer");
+        // fin de la piedra de cada enemigo; StoneMark la borra al deshacerse la piedra
         private static readonly Dictionary<Enemy, float> stoneUntil = new Dictionary<Enemy, float>();
 
         private static readonly Color32[] PinkCols = { K("ff5aa0"), K("ff9ad0"), K("ffe6f2") };
         private static readonly Color32[] StoneCols = { K("9e9e97"), K("6f6f68"), K("bdbdb5") };
         private static readonly Color StoneColor = new Color(0.62f, 0.62f, 0.58f);
+        private const float ThawFade = 0.4f;   // segundos finales en los que la piedra se aclara
         private static readonly Color32[] WaterCols = { K("b8f0ff"), K("7fd8ff"), K("e8faff") };
         private static readonly Color32[] RoomCols = { K("8ad8ff"), K("ffffff"), K("cdeeff") };
         private static readonly Color32[] LavaCols = { K("ffd93d"), K("ff8a3d"), K("e8401a"), K("fff0b0") };
@@ -484,15 +486,13 @@
         private static readonly Color32[] RedCols = { K("e82a2a"), K("fff0f0"), K("ff8a8a") };
         public static int StoneCount;
 
-        // petrifica unos segundos (los jefes no se petrifican)
+        // petrifica unos segundos (los jefes no se petrifican); al acabar recupera su color
         private static void Petrify(GameObject e, float secs)
         {
             Enemy en = e != null ? e.GetComponent<Enemy>() : null;
             if (en == null || IsBoss(e)) return;
             freezeF(en) = Mathf.Max(freezeF(en), secs);
-            Renderer r = rendF(en);
-            if (r != null) r.material.color = StoneColor;
-            stoneUntil[en] = Time.time + secs;
+            StoneMark.Apply(en, secs);
             StoneCount++;
             // foto de la piedra cuando se están capturando fotos de ataque
             if (!string.IsNullOrEmpty(Shot.Dir)) Shot.StonePhoto(e);
@@ -777,6 +777,67 @@
                 SFXManager.instance.PlaySound(Sound.SwordSlash, transform.position);
             }
         }
+
+        // piedra sobre un enemigo: guarda su color, lo devuelve al acabar y borra su entrada
+        private class StoneMark : MonoBehaviour
+        {
+            private Enemy en;
+            private Renderer rend;
+            private Color original;
+            private float until;
+            private bool stone;
+
+            // petrifica o alarga la piedra; una más corta no recorta la que ya hay
+            public static void Apply(Enemy en, float secs)
+            {
+                StoneMark m = en.GetComponent<StoneMark>();
+                if (m == null) m = en.gameObject.AddComponent<StoneMark>();
+                if (!m.stone)
+                {
+                    m.en = en;
+                    m.rend = rendF(en);
+                    if (m.rend != null) m.original = m.rend.material.color;
+                    m.until = 0f;
+                    m.stone = true;
+                    m.enabled = true;
+                }
+                m.until = Mathf.Max(m.until, Time.time + secs);
+                if (m.rend != null) m.rend.material.color = StoneColor;
+                stoneUntil[en] = m.until;
+            }
+
+            private void Update()
+            {
+                if (!stone) return;
+                // se acaba el tiempo o el enemigo ya no está congelado
+                if (en == null || Time.time >= until || freezeF(en) <= 0f)
+                {
+                    Thaw(true);
+                    return;
+                }
+                // los últimos instantes la piedra se aclara hacia su color de siempre
+                float left = until - Time.time;
+                if (rend != null && left < ThawFade)
+                    rend.material.color = Color.Lerp(original, StoneColor, left / ThawFade);
+            }
+
+            // si lo desactivan o destruyen (muere, vuelve a la reserva) no queda de piedra
+            private void OnDisable()
+            {
+                if (stone) Thaw(false);
+            }
+
+            private void Thaw(bool crumble)
+            {
+                stone = false;
+                if (rend != null) rend.material.color = original;
+                if (!ReferenceEquals(en, null)) stoneUntil.Remove(en);
+                if (!crumble) return;
+                if (en != null)
+                    FX.Burst(Mid(en.gameObject), StoneCols, 6, 1.2f, 0.07f, 0.4f, 5f, false);
+                enabled = false;
+            }
+        }
     }
 
 }
